The "compile" button of the C# code filter misreports errors that the compiler places outside the user's own code. An error on one of the template's lines before the method body, such as a method that does not return a value on every path, gets a line number that means nothing. So does an error after the body, such as an unbalanced brace, or one with no position at all. The caret then lands somewhere unrelated.

Compiling an empty box should simply ask for code. Errors outside the user's lines should be described as such. The caret should always land inside the user's text.

CompileCode takes the text of tbRunCSharp and puts it into RunCSharpFilter.SourceTemplate in place of "{methodbody}". It compiles the result in memory and reports the first error that is not a warning. To turn the compiler's line into a line of the user's code, it subtracts RunCSharpFilter.BodyFirstLine, but only when err.Line is at least BodyFirstLine. It then shows "第 {line+1} 行" and walks tbRunCSharp.Lines to turn line and column into a character offset for the caret.

That mapping works only when the error sits inside the body. The compiler is free to report errors elsewhere in the template. A body that lacks a return on some path is usually blamed on the method declaration, which comes before the body. Here err.Line is below BodyFirstLine, so nothing is subtracted. The message then shows the raw template line number plus one, as if it were a line of the user's code. The caret goes to that line of the user's text, or to the end if the code is shorter.

The opposite case is just as common. A missing closing brace, or a statement left open on the last line, makes the compiler complain at the template lines that follow the body, often at the end of the file. Then err.Line minus BodyFirstLine is at least the number of lines the user wrote. The message names a line that does not exist. The caret loop stops at codeLines.Length, but loc still gets column - 1 added on top of the full text length. So the caret is placed past the end of the text, somewhere the user never typed.

A third case is an error with no position at all. err.Line is 0, which is below BodyFirstLine, so it is shown as line 1 with column 0. That looks like a real location when it is not one.

Inside the body there is a smaller flaw. The column is added to the start of the line without being checked against that line's length. A column larger than the line would push the caret onto the next line. With the current mapping, that can only happen when line and column come from the template and not from the user's code, but it costs nothing to clamp.

Finally, an empty or whitespace-only box is compiled as is. The user gets a compile failure about the generated method and not a plain hint that there is nothing to compile. With the fixes above, that failure would now be described as "before the code". That is correct but unhelpful. So I check for blank input first: a warning message box, focus on the editor, and return without compiling. This is a change a user will notice. Pressing the button on an empty box now gives a warning where it used to give a compile error, and the task says so.

For the classification I compute line = err.Line - BodyFirstLine once and then branch. An err.Line of zero or below means no position, and the message says the position is unknown. A negative line means the error is before the user's code. A line at or past codeLines.Length means it is after. Anything else is inside the user's code and keeps the existing message text and format exactly: "位置：在第 {1} 行，第 {2} 列，错误信息：{0}". For the three outside cases the message keeps the same "位置：… 错误信息：{0}" shape, so the dialog looks the same, but it no longer invents a line and column.

In the outside cases I also reset line and column to a real spot in the user's text. Before the code and no position both go to offset zero. After the code goes to the end of the last line, because the fix (a closing brace, a semicolon, a return) is almost always typed there. Once line is always a valid index into codeLines, the caret code can clamp the column to codeLines[line].Length. This keeps the caret within the line the message names.

I also considered leaving the mapping alone and only clamping loc to the text length before Select. That would stop the caret from running off the end. But the dialog would still show made-up line numbers, which is the part that actually misleads the user, so it is not enough. Another option is to report every error instead of breaking after the first. That is a different feature, and the existing comment says that only one error is shown. I keep the break.

To classify "after the code" I need tbRunCSharp.Lines before the loop, not after it. So I move the codeLines declaration up next to the other locals and drop the later one. The blank check guarantees the text has at least one non-blank character, so Lines has at least one element. That makes codeLines.Length - 1 and codeLines[line] safe in every branch. The loop guard i < codeLines.Length in the caret walk stays as it is. It is now redundant, but harmless. The header comment at the top of the file says the caret goes to the first error reported. I add a note that errors outside the user's code are named as such, so the comment stays true.

Two examples, with B standing for BodyFirstLine. Suppose the user writes three lines and forgets a closing brace, and the compiler reports template line B + 5, column 2. Today line becomes 5, the dialog says "第 6 行，第 2 列", and the caret goes to offset len(all three lines with newlines) + 1, past the end of the text. With the change, the dialog says "位置：在代码结束之后" with the error text, and the caret sits at the end of the third line.

Now suppose the error is on template line B - 2, the method declaration. Today nothing is subtracted and the dialog says "第 B-1 行". With the change it says "位置：在代码开始之前" and the caret goes to the start of the code. An error on line B + 1, column 4, inside the code, gives the same message as today, "第 2 行，第 4 列". The caret lands after the third character of the second line, as before, unless that line is shorter, in which case it stops at the line's end.

A test should pin down four things. First, blank input triggers no compile and shows the warning. Second, a missing brace gives the "after the code" message with the caret at the text's end. Third, a body without a return gives the "before the code" message with the caret at zero. Fourth, an ordinary error inside the body still gives exactly the old line and column text and caret position. Nothing else in the file changes: the referenced assemblies, the template substitution, the success message and the other handlers all stay as they are.

@@ -2,7 +2,8 @@
  * Event handlers on the main form for the filter editor. They save an if-empty filter, open the
  * synonym editor, and show help on the parameters of the C# code filter. They also test-compile
  * the user's code inside RunCSharpFilter's source template and place the caret at the first error
- * reported.
+ * reported. Errors the compiler places on template lines outside the user's code, or without any
+ * position, are reported as such and never mapped to a made-up line of the user's code.
  */
 using System;
 using System.Text;
@@ -59,6 +60,13 @@
 
 		void CompileCode(object sender, EventArgs e)
 		{
+			// An empty body can only fail on the template around it, which tells the user nothing.
+			if (tbRunCSharp.Text.Trim().Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("请先输入要编译的代码。", "编译", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				tbRunCSharp.Focus();
+				return;
+			}
 			// Fills the "{classname}" slot in the template. This compile only checks the code, so
 			// the name is fixed.
 			string className = "csTest";
@@ -80,6 +88,8 @@
 			if (cr.Errors.HasErrors)
 			{
 				System.Text.StringBuilder errBuilder = new System.Text.StringBuilder();
+				// Never empty here: blank input was rejected above.
+				string[] codeLines = tbRunCSharp.Lines;
 				int line = 0;
 				int column = 0;
 				foreach (System.CodeDom.Compiler.CompilerError err in cr.Errors)
@@ -87,19 +97,42 @@
 					// Warnings are skipped, and the loop breaks after the first error, so only one
 					// error is shown.
 					if (err.IsWarning) continue;
-					line = err.Line;
-					if (line >= App.Filters.RunCSharpFilter.BodyFirstLine)
+					line = err.Line - App.Filters.RunCSharpFilter.BodyFirstLine;
+					column = err.Column;
+					if (err.Line <= 0)
 					{
-						line -= App.Filters.RunCSharpFilter.BodyFirstLine;
+						// The compiler gave no position at all.
+						errBuilder.AppendFormat("位置：未知，错误信息：{0}" + Environment.NewLine, err.ErrorText);
+						line = 0;
+						column = 0;
 					}
-					column = err.Column;
-					errBuilder.AppendFormat("位置：在第 {1} 行，第 {2} 列，错误信息：{0}" + Environment.NewLine, err.ErrorText, (line + 1).ToString(), column.ToString());
+					else if (line < 0)
+					{
+						// Reported on a template line before the user's code, e.g. a method that
+						// does not return a value on every path.
+						errBuilder.AppendFormat("位置：在代码开始之前，错误信息：{0}" + Environment.NewLine, err.ErrorText);
+						line = 0;
+						column = 0;
+					}
+					else if (line >= codeLines.Length)
+					{
+						// Reported on a template line after the user's code, usually an unbalanced
+						// brace or an unfinished statement; the fix belongs at the end of the code.
+						errBuilder.AppendFormat("位置：在代码结束之后，错误信息：{0}" + Environment.NewLine, err.ErrorText);
+						line = codeLines.Length - 1;
+						column = codeLines[line].Length + 1;
+					}
+					else
+					{
+						errBuilder.AppendFormat("位置：在第 {1} 行，第 {2} 列，错误信息：{0}" + Environment.NewLine, err.ErrorText, (line + 1).ToString(), column.ToString());
+					}
 					break;
 				}
 				System.Windows.Forms.MessageBox.Show(errBuilder.ToString(), "编译失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
-				int loc = Math.Max(column - 1, 0);
-				string[] codeLines = tbRunCSharp.Lines;
+				// line now always indexes a line of the user's code, so the column is clamped to
+				// that line's length and the caret cannot spill onto the next line.
+				int loc = Math.Min(Math.Max(column - 1, 0), codeLines[line].Length);
 				for (int i = 0; i < line && i < codeLines.Length; i++)
 				{
 					loc += codeLines[i].Length + Environment.NewLine.Length;
